Only skill icons can be loaded in the background with SetAsync. Rewards, shared reward records, game items and boxes can only go through the blocking Set, so a screen that fills many icons has to wait for each image. The background path also never refreshes the owning panel, although the blocking path does.

Let every record type that Set accepts for a texture be used with SetAsync too, with the same optional callback. Null rewards, items and boxes should be ignored without running it. After any background load, refresh the panel before the callback runs. Set must behave as it does today.

The texture helpers have two ways to get an image onto a UITexture. SetTexture loads by name through ResourceManager.LoadTexture, assigns mainTexture and then refreshes the panel. SetTextureAsync passes the texture, the name and the callback to ResourceManager.LoadTextureAsync. The Set overloads for rewards, items, boxes and CommonReward all end in the first way, and of the record types only SkillItemData has a SetAsync.

That gap matters because icons for rewards, items and boxes tend to appear several at a time. Event previews, reward popups and glove slots all go through the blocking helpers today. A caller who wants to avoid the wait has to pull the name out of the record by hand and call SetTextureAsync with it, which is exactly the lookup these extensions exist to hide. For a CommonReward it is worse, since the caller also has to build a RewardItem first.

The second problem is in the asynchronous path itself. SetTexture follows the assignment with a refresh whenever texture.panel is set. SetTextureAsync does nothing after handing over, so any refresh depends on ResourceManager or on the caller's callback. If I only add more SetAsync overloads, a screen moved from Set to SetAsync could lose the refresh it has now. So both parts belong together: the new overloads are only a fair counterpart to Set if the shared asynchronous path finishes the same way.

For the refresh I move the panel check into a small private helper, RefreshPanel, and call it from both paths. SetTexture keeps its order: assign the texture, then refresh if there is a panel. A texture outside any panel still skips the refresh. One helper also keeps the two paths from drifting apart again, which is how the present difference could easily have come about.

In SetTextureAsync I build an Action that refreshes and then runs the caller's callback, and pass that Action to LoadTextureAsync in place of the raw callback. The type handed over is the same as now, so the call itself does not change shape. The refresh comes first because a callback is the natural place to start an animation or reveal a popup, and it should see the panel already up to date. This relies on LoadTextureAsync assigning the texture before it invokes its callback. That is probably so, given that it receives the texture, but it still has to be checked.

Time passes between the request and its completion, so the window that owns the texture may be destroyed meanwhile. Reading panel on a destroyed component would throw inside the completion handler. The handler therefore compares the texture with null, which for a Unity object also covers destruction, and skips the refresh in that case. The caller's callback still runs, because it is already passed on regardless of the texture's state and I have no reason to take it away from someone who may be counting completed loads.

The callback stays optional. Today a missing callback reaches ResourceManager as null; under the new code ResourceManager always receives a real Action, and the null check moves into that Action. A call without a callback therefore still gets its refresh, which is what makes the default form useful for simple icons.

For the record types I add one SetAsync beside each Set instead of a single generic method taking a name selector. A selector would push the choice of GetIconName, iconName or BoxImage back to every caller, and keeping that choice here is the point of the class. The pairs also read like the existing skill pair, so moving a call from Set to SetAsync changes only the method name and perhaps a callback.

Null handling needs a decision for RewardItem. The blocking texture overload calls reward.GetIconName() directly and fails on null, while the item and box overloads return quietly. I let the new reward overload return quietly as well, because the asynchronous form has no existing behaviour to protect and quiet is the prevailing rule. I leave the blocking one alone: changing when it throws is a separate matter and Set is meant to stay as it is.

For CommonReward, the conversion to RewardItem from _rewardType, _rewardID and _amount is now needed twice, so I put it into a private CreateRewardItem with the comment that explains it. Both forms then go through the RewardItem overloads and find the same icon name. I add no null check on the shared record, since the existing conversion has none and the two forms should treat their input alike.

Take an item whose iconName is "glove_03". Now the only record-level call is Set, which loads "glove_03" through LoadTexture, assigns it and refreshes before returning. Afterwards Set does the same, and SetAsync with that item passes "glove_03" to LoadTextureAsync; on completion the panel refreshes and then the callback runs. With a null item, SetAsync returns without starting a load, so the callback does not run.

Take also a direct SetTextureAsync call with the name "skill_jab" and a callback that opens a panel. At present ResourceManager gets that very callback, and nothing in this path touches the panel. With the new code the completion refreshes texture.panel first and then invokes the callback once. Skill icons pick up the same refresh, since their SetAsync is built on the same method, and their hiding rule stays put; a short summary there states that it applies before the load starts.

The rule for when the callback runs deserves to be written down, because someone waiting for several icons could otherwise wait forever on a null one. I state it once on the class instead of on each overload: no load started, no callback. Invoking the callback for ignored data would be an alternative, but it would change what existing skill callers get. The header comment also has to change, as it describes the asynchronous path as a pure hand-over.

Tests should pin down that each SetAsync requests the same name as its Set, that a null reward, item or box starts no load and runs no callback, that the refresh precedes the callback, and that a texture destroyed during the load still lets the callback run without an exception. One thing I leave open is two quick SetAsync calls on one reused texture: which image ends up showing depends on how ResourceManager orders its completions, and that question already exists for skill icons. Another small point is that a bare null literal passed to SetAsync becomes ambiguous between overloads, just as it already is for Set; typed variables resolve as before.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that fill NGUI sprites and textures from game data by pulling an icon or image
  * name out of a reward, item, box or skill record. Sprite overloads only assign spriteName.
- * Texture overloads go through SetTexture, which loads by name and refreshes the owning panel, or
- * through SetTextureAsync, which hands loading and the callback to ResourceManager. Most overloads
- * ignore null data, and the skill overloads hide the texture instead.
+ * Texture overloads come in pairs: Set goes through SetTexture, which loads by name and refreshes
+ * the owning panel, and SetAsync goes through SetTextureAsync, which hands loading to
+ * ResourceManager and refreshes the panel before running the callback. Most overloads ignore null
+ * data, and the skill overloads hide the texture instead.
  */
 using Evdebex;
 using Evdebex.Box;
@@ -52,6 +53,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Set loads the image itself, SetAsync leaves the load to ResourceManager. The SetAsync callback
+	/// runs only for a load that was started: null data and names rejected by IsValidValue end the
+	/// call without it.
+	/// </summary>
 	public static class UITextureExtension
 	{
 		public static void SetTexture(this UITexture texture, string textureName)
@@ -63,21 +69,38 @@
 			}
 
 			texture.mainTexture = ResourceManager.LoadTexture(textureName);
-			// A texture not under a panel skips the refresh.
+			RefreshPanel(texture);
+		}
+
+		public static void SetTextureAsync(this UITexture texture, string textureName, Action callback = null)
+		{
+			if (textureName.IsValidValue() == false)
+			{
+				return;
+			}
+
+			Action onLoaded = () =>
+			{
+				// The texture may have been destroyed while the load was running.
+				if (texture != null)
+				{
+					RefreshPanel(texture);
+				}
+				if (callback != null)
+				{
+					callback();
+				}
+			};
+			ResourceManager.LoadTextureAsync(texture, textureName, onLoaded);
+		}
+
+		// A texture not under a panel skips the refresh.
+		private static void RefreshPanel(UITexture texture)
+		{
 			if (texture.panel != null)
 			{
 				texture.panel.Refresh();
 			}
-		}
-
-		public static void SetTextureAsync(this UITexture texture, string textureName, Action callback = null)
-		{
-			if (textureName.IsValidValue() == false)
-			{
-				return;
-			}
-
-			ResourceManager.LoadTextureAsync(texture, textureName, callback);
 		}
 
 		public static void Set(this UITexture texture, RewardItem reward)
@@ -86,6 +109,15 @@
 			SetTexture(texture, textureName);
 		}
 
+		public static void SetAsync(this UITexture texture, RewardItem reward, Action callback = null)
+		{
+			if (reward == null)
+			{
+				return;
+			}
+			SetTextureAsync(texture, reward.GetIconName(), callback);
+		}
+
 		public static void Set(this UITexture texture, GameItemData itemData)
 		{
 			if (itemData == null)
@@ -95,6 +127,15 @@
 			SetTexture(texture, itemData.iconName);
 		}
 
+		public static void SetAsync(this UITexture texture, GameItemData itemData, Action callback = null)
+		{
+			if (itemData == null)
+			{
+				return;
+			}
+			SetTextureAsync(texture, itemData.iconName, callback);
+		}
+
 		public static void Set(this UITexture texture, BoxData boxData)
 		{
 			if (boxData == null)
@@ -104,12 +145,30 @@
 			SetTexture(texture, boxData.BoxImage);
 		}
 
+		public static void SetAsync(this UITexture texture, BoxData boxData, Action callback = null)
+		{
+			if (boxData == null)
+			{
+				return;
+			}
+			SetTextureAsync(texture, boxData.BoxImage, callback);
+		}
+
 		public static void Set(this UITexture texture, CommonReward reward)
 		{
-			// Converts the shared reward record into a RewardItem so the icon lookup goes through
-			// RewardItem.GetIconName.
-			var rewardItem = new RewardItem(reward._rewardType, reward._rewardID, reward._amount);
-			Set(texture, rewardItem);
+			Set(texture, CreateRewardItem(reward));
+		}
+
+		public static void SetAsync(this UITexture texture, CommonReward reward, Action callback = null)
+		{
+			SetAsync(texture, CreateRewardItem(reward), callback);
+		}
+
+		// Converts the shared reward record into a RewardItem so the icon lookup goes through
+		// RewardItem.GetIconName.
+		private static RewardItem CreateRewardItem(CommonReward reward)
+		{
+			return new RewardItem(reward._rewardType, reward._rewardID, reward._amount);
 		}
 
 		public static void Set(this UITexture texture, SkillItemData skill)
@@ -125,6 +184,9 @@
 			SetTexture(texture, skill.Skill_ImgName);
 		}
 
+		/// <summary>
+		/// Follows the same hiding rule as Set and applies it before the load starts.
+		/// </summary>
 		public static void SetAsync(this UITexture texture, SkillItemData skill, Action callback = null)
 		{
 			var enable = skill != null;
